The color popup fails with unhelpful errors when something does not line up. If the tapped element is not a StackLayout whose first child is a Frame, the handler dies with a bare NullReferenceException. If the swatch color is not one of the presets, it fails with a generic "no matching element" message. In that case the black border has already moved to the bad swatch. A mistyped preset code also turns silently into an empty swatch. Each of these failures should say plainly what is wrong. A failed tap should leave the current selection alone.

OnColorTapped takes the sender with `as StackLayout`, then its first child with `as Frame`, and dereferences both straight away. If the tap recognizer is ever attached to another layout, `sender as StackLayout` yields null and `.Children` throws a NullReferenceException. If the first child is not a Frame, `frame.BorderColor` throws the same way. If the layout has no children, indexing Children[0] throws an out-of-range error. None of these messages says which assumption the handler made.

The lookup has a related problem. `changeColorViewModel.Colors.First(...)` throws "Sequence contains no matching element" when the frame's background is not a preset. That message names neither the color nor the popup. The lookup also runs after the border has moved: `selectedFrame` already points at the offending frame, which is now drawn black, so a failed tap leaves the selection visually wrong. The result `target` is never used. The lookup only works as a check, so it should run before any state changes.

I want every check to run before the border moves. I considered returning quietly on a bad tap, but that hides real wiring mistakes in the XAML. These are programming errors, not user input. So I throw InvalidOperationException with a message that names the cause: the actual sender type, or "null", when it is not a StackLayout; a missing or non-Frame first child; or the hex of a color that is not a preset. The `is` patterns give the frame variable at the outer block scope after the guarding `if`. I check `Children.Count == 0` first so the index cannot go out of range. For the color I use `Any` instead of `FirstOrDefault`, because only membership matters. That also avoids depending on whether ChangeColorModel is a class or a struct, which I have not checked.

The constructor has the quieter failure. Color.FromHex returns Color.Default for a code of a length it does not understand, such as five digits. The list would then hold a swatch with no real color, and a tap on it would never match anything useful. So I parse each code once and throw with the offending string when the result equals Color.Default. No valid hex parse produces Color.Default, so the check does not reject real colors. The parsed value then goes into the model, so FromHex runs once per code, as it does now. All 24 current presets are six-digit codes, so today's popup constructs exactly as before.

An example of a good tap: the frame for "e8e1db" has background #FFE8E1DB. Today the border turns black, the lookup succeeds, and Action receives "#FFE8E1DB". Afterwards the checks pass, the border turns black, and Action receives the same "#FFE8E1DB". Callers hooked to Action, such as the editor page that subscribes with a lambda, see no difference.

An example of a bad tap: the handler is raised from a Grid. Today it throws a NullReferenceException with nothing useful in it. Afterwards it throws InvalidOperationException saying a StackLayout was expected but a Grid arrived. A StackLayout whose Frame is white would today turn the frame black and then throw "Sequence contains no matching element". Afterwards it throws before any border change, naming #FFFFFFFF as not being a preset. `selectedFrame` and its border stay as they were.

The file header comment describes the tap behaviour, so it gains a sentence about these failures. The comment claiming that First throws goes away along with the call. The "taken to be" comment becomes "expected to be", because the expectation is now enforced. The ToHex comment stays beside the invoke, since the sent format does not change.

Tests should cover these cases. Raising OnColorTapped with a non-StackLayout sender should give InvalidOperationException naming the type. A StackLayout with no children, or with a non-Frame first child, should throw without touching any border. A Frame with a non-preset background should throw, and a previously selected frame should keep its black border. A valid tap should still send "#FFE8E1DB" for the first swatch. The existing test that finds the popup on the PopupStack is unaffected, since construction succeeds for the built-in list.

@@ -2,7 +2,9 @@
  * Shows a popup of 24 preset color swatches and reports the one the user taps. The constructor
  * fills the view model's Colors before InitializeComponent, so the bindings find them. A tap moves
  * the black border from the previous swatch to the tapped one and sends its hex code through
- * Action.
+ * Action. A preset code that does not parse, or a tap on something that is not a preset swatch,
+ * raises an InvalidOperationException that names the problem, and a failed tap leaves the
+ * current selection untouched.
  */
 using InstaTemplate.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -45,8 +47,15 @@
 
             foreach (var color in colors)
             {
+                var parsed = Color.FromHex(color);
+                // FromHex quietly returns Color.Default for a code it cannot read, which would show an empty swatch.
+                if (parsed == Color.Default)
+                {
+                    throw new InvalidOperationException($"Preset color \"{color}\" is not a valid hex color code.");
+                }
+
                 // Every swatch starts with a transparent border, so none looks selected.
-                changeColorViewModel.Colors.Add(new Models.ChangeColorModel { Color = Color.FromHex(color), BorderColor = Color.Transparent});
+                changeColorViewModel.Colors.Add(new Models.ChangeColorModel { Color = parsed, BorderColor = Color.Transparent});
             }
             
             InitializeComponent();
@@ -54,9 +63,27 @@
 
         private void OnColorTapped(object sender, EventArgs args)
         {
-            // The swatch is taken to be the first child, a Frame, of the tapped StackLayout.
-            var frame = ((sender as StackLayout).Children[0] as Frame);
+            // The swatch is expected to be the first child, a Frame, of the tapped StackLayout.
+            if (!(sender is StackLayout layout))
+            {
+                throw new InvalidOperationException(
+                    $"OnColorTapped expects a StackLayout sender but received {sender?.GetType().Name ?? "null"}.");
+            }
 
+            if (layout.Children.Count == 0 || !(layout.Children[0] is Frame frame))
+            {
+                throw new InvalidOperationException(
+                    "OnColorTapped expects the tapped StackLayout to hold a Frame as its first child.");
+            }
+
+            var colorCode = frame.BackgroundColor;
+            if (!changeColorViewModel.Colors.Any(x => x.Color.Equals(colorCode)))
+            {
+                throw new InvalidOperationException(
+                    $"The tapped swatch color {colorCode.ToHex()} is not one of the popup's preset colors.");
+            }
+
+            // The border moves only once the swatch is known to be valid.
             if(selectedFrame != null)
             {
                 selectedFrame.BorderColor = Color.Transparent;
@@ -64,10 +91,6 @@
 
             frame.BorderColor = Color.Black;
             selectedFrame = frame;
-            
-            var colorCode = frame.BackgroundColor;
-            // First throws if no model color equals the frame's background.
-            var target = changeColorViewModel.Colors.First(x => x.Color.Equals(colorCode));
 
             // ToHex adds alpha, so "e8e1db" is sent as "#FFE8E1DB".
             Action?.Invoke(this, colorCode.ToHex());
